Achievement tiers of one type and land are worked through in order, but a finished tier blocks the ones after it until its reward is claimed. Taps, crates or experience earned in the meantime never reach the next tier, and when one large gain finishes a tier, whatever exceeds its target does not carry over either. Players who claim late lose progress. Everything earned should count toward the following tiers, even across several at once. Several rewards may then be waiting, and each claim should still pay just one, earliest first. Existing saves must keep working.

Both Update and Claim ask Current for a tier, and Current returns the first controller of the type and land whose state is not Done. For Claim that is the right question, because the player should be paid for the earliest tier they have not settled yet. For Update it is the wrong one. A tier in Claim is not Done, so it stays the answer to Current for as long as the player leaves the reward alone, and every gain is handed to a tier that has already reached its target.

What Process does with a value on a waiting tier is in AchievementController. It probably declines it and returns false, in which case the gain simply vanishes. If it accepts it instead, the value lands on a tier that has no use for it. Either way the following tier sees nothing, so the fix belongs here, where the tier is chosen.

There is a second loss on the same path. Update calls Process once, with the whole value, on one controller. The game reports experience with a variable value, so a single gain can be larger than what the tier still needs. The surplus is not offered to anyone else. Crates and taps come in ones, so for them the surplus hardly matters, but the waiting period does.

Take two tiers with targets 10 and 50, the first standing at 8 and the second at 0. A gain of 5 goes entirely to the first tier under the present lines, which finishes it, and the second stays at 0. A further gain of 4 before the claim goes to the first tier again, and the second is still at 0. With the new behaviour the first gain finds 2 missing, finishes the first tier and passes 3 on, so the second stands at 3. The further 4 skips the waiting tier and brings the second to 7.

A bigger gain shows why one extra step is not enough. With targets 10, 50 and 200, the first at 8 and the others at 0, a gain of 100 should use 2 on the first, 50 on the second and leave 48 on the third. So this has to be a loop over the tiers in progress that runs until the value is used up or a tier stays unfinished, rather than a single hand-over to the next one.

The smallest alternative is to let Current skip tiers in Claim. That would break Claim, which relies on getting the waiting tier back. The two callers need different views of the same ordered group, and the spill-over needs the whole group. I therefore want a small private Track that holds the tiers of one type and land in list order, with Current for claiming and Advance for progress. The manager then only finds the track, and the ordering rule lives in one place. The constructor can build the tracks while it walks the achievement list, so list order is kept without sorting.

I keep the flat controllers list next to the tracks. The closing check for a claimable reward already runs over it, and a claim must raise that answer for any land, not for one track. Splitting that check up by track would gain nothing. The tracks hold the same controller objects, so there is no second copy of the state to keep in step.

Inside Advance I read GetProgress before calling Process, because afterwards the missing amount can no longer be derived reliably. It gives the progress and the target in that order, and the difference is what the tier can still use. I pass Process the full remaining value and not the smaller of the two. Adding exactly the missing amount to a double could in principle round to just under the target and leave the tier unfinished. Passing the full value also means the first tier in progress receives exactly what it receives today.

The stop conditions matter. If Process returns false I stop, since nothing was taken. If the tier is not in Claim afterwards, it has absorbed everything, and the remainder must not leak further. If the remainder is zero or less there is nothing to pass on, so a gain that lands exactly on the target leaves the next tier untouched. Only when at least one Process succeeds does Advance return true, so Update still saves only after a real change. One visible consequence is that gains during a waiting reward now lead to a save, which is right, since there is new progress to keep.

Several tiers of one track can now be in Claim together. Claim keeps paying one tier per call, so the claim event still carries one achievement and one reward. After the first is marked done, Current moves on to the second, and the closing check reports that something can still be claimed. The panel listens to both events and calls Claim by type and land, so a second press should collect the second reward. I would still check by hand that it redraws sensibly when the next tier is already finished. Paying all of them in one call would change what a claim means, so I leave that alone.

Saved data needs no change. The constructor restores the value and the state for each achievement id separately, so a waiting first tier and a partly filled second one can be represented already. An older save loads as it stands, and its next gain goes to the first tier in progress. Progress lost earlier cannot be recovered, because nothing says how much it was.

A test should pin down the two worked examples, including the 100 that leaves two tiers waiting and the third at 48. It should also cover a gain that exactly meets the target, a gain when every tier is waiting or done, which must change nothing, and another land or type of the same list, which must stay untouched. For claiming, two calls after a double finish should raise the claim event twice, in list order, and a third call should pay nothing while the next tier is still in progress.

@@ -10,14 +10,16 @@
 namespace Game.Scripts.Controllers.GAchievement {
   /// <summary>
   /// Counts the progress of the achievements, kept in the player data. The achievements of one
-  /// type and land are tiers taken in list order: progress goes to the first tier that is not
-  /// done, and a finished tier waits in Claim until the player claims its reward, paid as Reward
+  /// type and land are tiers taken in list order: progress goes to the first tier still in
+  /// progress, and what is left once that tier is finished goes on to the next one. Finished
+  /// tiers wait in Claim until the player claims their rewards one by one, each paid as Reward
   /// seconds of the land's raw income.
   /// </summary>
   public sealed class AchievementManager {
     private static AchievementManager instance;
 
     private readonly List<AchievementController> controllers = new List<AchievementController>();
+    private readonly List<Track> tracks = new List<Track>();
 
     public event Action<bool> CanClaimAchievement;
     public event Action<Achievement, double> AchievementClaimEvent;
@@ -34,28 +36,37 @@
       var saved = DataProvider.GetSingleData<PlayerData>(DataProvider.PLAYER_DATA_PATH).Achievements;
       foreach (var achievement in DataProvider.GetSingleData<AchievementList>(DataProvider.ACHIEVEMENTS_PATH).Achievements) {
         var record = saved.FirstOrDefault(data => data.Id == achievement.Id);
-        controllers.Add(record == null
+        var controller = record == null
           ? new AchievementController(achievement, 0, AchievementState.InProgress)
-          : new AchievementController(achievement, record.Value, record.State));
+          : new AchievementController(achievement, record.Value, record.State);
+        controllers.Add(controller);
+        var track = FindTrack(achievement.Type, achievement.World);
+        if (track == null) {
+          track = new Track(achievement.Type, achievement.World);
+          tracks.Add(track);
+        }
+        track.Add(controller);
       }
     }
 
-    private AchievementController Current(AchievementType type, WorldType world) {
-      return controllers.FirstOrDefault(c => c.Achievement.Type == type && c.Achievement.World == world && c.State != AchievementState.Done);
+    private Track FindTrack(AchievementType type, WorldType world) {
+      return tracks.FirstOrDefault(t => t.Holds(type, world));
     }
 
     public void Update(AchievementType type, WorldType world, double value = 1, string source = "native") {
-      var controller = Current(type, world);
-      if (controller != null && controller.Process(value)) {
+      var track = FindTrack(type, world);
+      if (track != null && track.Advance(value)) {
         UpdatePlayerData();
       }
     }
 
     /// <summary>
-    /// Pays the tier of the type and land that waits in Claim and marks it done.
+    /// Pays the first tier of the type and land that waits in Claim and marks it done. Further
+    /// waiting tiers each take a call of their own.
     /// </summary>
     public void Claim(AchievementType type, WorldType world) {
-      var controller = Current(type, world);
+      var track = FindTrack(type, world);
+      var controller = track == null ? null : track.Current;
       if (controller == null || controller.State != AchievementState.Claim) return;
       var reward = controller.Achievement.Reward * GetRawCurrencyPerSecond(world);
       DataProvider.AddSoftCurrency(reward, world);
@@ -103,5 +114,51 @@
       DataProvider.PersistPlayerData();
       if (CanClaimAchievement != null) CanClaimAchievement(controllers.Any(c => c.State == AchievementState.Claim));
     }
+
+    /// <summary>
+    /// The tiers of one type and land, in list order.
+    /// </summary>
+    private sealed class Track {
+      private readonly AchievementType type;
+      private readonly WorldType world;
+      private readonly List<AchievementController> tiers = new List<AchievementController>();
+
+      public Track(AchievementType type, WorldType world) {
+        this.type = type;
+        this.world = world;
+      }
+
+      /// <summary>
+      /// The first tier that is not done, the next one to be claimed.
+      /// </summary>
+      public AchievementController Current {
+        get { return tiers.FirstOrDefault(t => t.State != AchievementState.Done); }
+      }
+
+      public bool Holds(AchievementType otherType, WorldType otherWorld) {
+        return type == otherType && world == otherWorld;
+      }
+
+      public void Add(AchievementController tier) {
+        tiers.Add(tier);
+      }
+
+      /// <summary>
+      /// Spends the value on the tiers in progress, one after another, and tells whether any
+      /// of them took it.
+      /// </summary>
+      public bool Advance(double value) {
+        var changed = false;
+        foreach (var tier in tiers.Where(t => t.State == AchievementState.InProgress)) {
+          var progress = tier.GetProgress();
+          var missing = progress[1] - progress[0];
+          if (!tier.Process(value)) break;
+          changed = true;
+          value -= missing;
+          if (tier.State != AchievementState.Claim || value <= 0) break;
+        }
+        return changed;
+      }
+    }
   }
 }
